Full-screen panels misbehave when a show and a hide overlap. Both slides keep moving the panel and both report their end, so a panel reopened while closing can still be told it has closed, and one closed just after opening can slide back in. Only the latest request should count. It should carry on from wherever the panel is, without jumping, and take proportionately less time when less distance is left. A replaced slide should finish quietly without its end event. Jumping straight to the shown position should also drop any slide under way. Uninterrupted slides should look and last as today.

The component treats every slide as if it were alone. MoveOutFullScreen starts a DOLocalMoveX towards LayoutManager.CurrentStyle.AdjustSize.x and forgets the tween. MoveShowFullScreen places the panel at that same width, waits _wait_duration, then starts a DOLocalMoveX towards 0 and forgets that one too. Nobody keeps a handle, so neither direction can stop the other. That missing ownership is the cause of everything that goes wrong on overlap.

The hide has a second problem. It waits out _move_duration2 on a timer and then invokes onOutEnd whatever has happened to the panel meanwhile. I know that the panel base class starts both routines with StartCoroutine and adds OnClosePanel as a listener on onOutEnd. A hide followed quickly by a show can therefore run the close handler on a panel that somebody has just asked to see.

Take a layout width of 1080 and a hide that has reached x 270 when a show arrives. Today the panel jumps to 1080, and after 0.023324 seconds a show tween joins the hide tween, which is still writing the same x. The hide's timer then runs down and onOutEnd fires, although the last request was to show. Under the new behaviour the hide tween is killed, the panel stays at 270, and after the same short wait it travels to 0 in a quarter of 0.17493, about 0.0437 seconds. Only onMoveEnd fires.

The opposite order fails inside the wait. Say a hide arrives 0.01 seconds after a show. Today the hide tween goes from 1080 to 1080, while the show wakes at 0.023324 and slides the panel in regardless. onOutEnd fires at about 0.185 seconds and the panel still comes to rest at 0 at about 0.198. With the change, the show finds after its wait that it has been replaced and stops there. The panel stays at 1080, and the hide fires onOutEnd after its usual full duration.

Killing the tween alone is not enough, because a show spends its first moments with no tween at all. So I want two pieces of state: the live tween, and a number that rises with each request. Each coroutine remembers the number it was given and compares it after its yield. If the number has moved on, the coroutine ends without starting a tween or firing an event. I prefer this to StopCoroutine, because the callers start these routines themselves and this class does not hold the resulting Coroutine objects.

Another route would be to refuse a new request while a slide is running. That is simpler, but it drops the user's latest intention: a close pressed during the opening slide would simply be lost. Letting the newest request win matches what the caller asked for last, and a repeated hide also fires onOutEnd once instead of twice.

A third piece of state records whether the panel is part-way. I do not want to derive this from the tween, because a show that has taken over a hide waits part-way with no tween running. If another hide or show arrives in that gap, it still has to know that the panel is not at an end. The flag is set when a slide starts and cleared when one completes or when SetMoveEnd jumps. When it is clear, a show places the panel at the right-hand width just as it does now.

The duration is scaled only when that flag is set. The remaining local x distance is divided by the layout width, clamped to one, and multiplied by _move_duration2. For a slide starting from rest I return _move_duration2 untouched, even for a hide of a panel that is already out, so existing timings hold. A width of zero or less also falls back to the full duration, which avoids a division by zero. The show sets anchoredPosition while the tween works in local x; those probably agree for a centred panel, but leaving ordinary slides unscaled means I do not depend on it.

For the hide I wait on the tween with WaitForCompletion instead of the cached timer. The length now varies, and WaitForSecondsCache probably keeps an entry per distinct duration, which arbitrary fractions would fill for no benefit. The wait also ends when the tween is killed, so a caller that yields on a replaced hide is released early and not left hanging. onOutEnd still fires from the coroutine, after the number check, so it keeps its place at the end of the routine.

Inside the completion callback the order matters. The tween reference and the part-way flag are cleared before the passed callback runs, because a listener on onMoveEnd may start a hide straight away. That hide has to see a panel at rest and take the full duration, not kill a tween that is just completing. Clearing the reference also avoids holding a finished tween that DOTween may recycle.

SetMoveEnd needs the same treatment. Today it sets localPosition to zero, but a running tween overwrites that on its next update, and a pending show would still slide and announce itself. Dropping the slide first makes the method do what its comment promises. One point remains to be checked: a show calls ShowLoading, and if some listener on onMoveEnd dismisses that popup, an interrupted show no longer triggers it. The 11f argument may be a timeout that covers this, but I would confirm it.

Tests should pin down an undisturbed show and hide with one event each and unchanged durations. They should then cover a hide during the wait, a hide in mid-show, a show in mid-hide with no jump and no onOutEnd, two hides giving a single onOutEnd, and a hide started from an onMoveEnd listener. A last case calls SetMoveEnd in mid-slide and checks that the panel stays at zero with neither event fired.

@@ -3,6 +3,8 @@
  * when each slide ends. The panel starts one layout width to the right, at
  * LayoutManager.CurrentStyle.AdjustSize.x. To show, it moves to local x 0; to hide, it moves back
  * out to that width. Drag, snap and swipe input on the moving object is switched off in Awake.
+ * Only one slide is live at a time: a new one takes over from where the panel is, and the slide
+ * it replaces ends without firing its event.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,12 +28,53 @@
 
 		public float _move_duration2 = 0.17493f;
 
+		private Tween _slide_tween;
+
+		// Goes up with every request, so a waiting coroutine can tell that it was replaced.
+		private int _slide_no;
+
+		// True from the start of a slide until the panel has reached one of its two ends.
+		private bool _is_part_way;
+
 		private void PanelMoveEndEvent()
 		{
 			if (_e_move_end != null)
 			{
 				_e_move_end.Invoke();
 			}
+		}
+
+		// Drops the running or waiting slide and returns the number of the request replacing it.
+		private int StopSlide()
+		{
+			_slide_tween?.Kill();
+			_slide_tween = null;
+			return ++_slide_no;
+		}
+
+		private Tween StartSlide(float target_x, TweenCallback on_complete = null)
+		{
+			float duration = GetSlideDuration(target_x);
+			_is_part_way = true;
+			_slide_tween = _move_obj.transform.DOLocalMoveX(target_x, duration).OnComplete(() =>
+			{
+				// Cleared first, because a listener may start the next slide right away.
+				_slide_tween = null;
+				_is_part_way = false;
+				on_complete?.Invoke();
+			});
+			return _slide_tween;
+		}
+
+		private float GetSlideDuration(float target_x)
+		{
+			float width = LayoutManager.CurrentStyle.AdjustSize.x;
+			if (!_is_part_way || width <= 0f)
+			{
+				return _move_duration2;
+			}
+			float distance = Mathf.Abs(target_x - _move_obj.transform.localPosition.x);
+			return _move_duration2 * Mathf.Clamp01(distance / width);
 		}
 
 		private void SetInputEnable(bool can_input)
@@ -66,11 +109,14 @@
 		{
 			if (UnityExtensions.IsValid(_move_obj))
 			{
-				_move_obj.transform.DOLocalMoveX(LayoutManager.CurrentStyle.AdjustSize.x, _move_duration2);
-				// Hiding waits out the tween's duration and then fires onOutEnd, instead of
-				// hooking the tween's completion as showing does.
-				yield return WaitForSecondsCache.GetWaitForSeconds(_move_duration2);
-				onOutEnd?.Invoke();
+				int slide_no = StopSlide();
+				// The wait also ends when the tween is killed, so check who is in charge before
+				// firing onOutEnd.
+				yield return StartSlide(LayoutManager.CurrentStyle.AdjustSize.x).WaitForCompletion();
+				if (slide_no == _slide_no)
+				{
+					onOutEnd?.Invoke();
+				}
 			}
 		}
 
@@ -84,18 +130,28 @@
 		public void SetMoveEnd()
 		{
 			// Jumps straight to the shown position without tweening and without firing onMoveEnd.
+			// A slide still under way is dropped, or it would move the panel off again.
+			StopSlide();
+			_is_part_way = false;
 			_move_obj.GetComponent<RectTransform>().localPosition = Vector2.zero;
 		}
 
 		public IEnumerator MoveShowFullScreen()
 		{
-			((RectTransform)_move_obj.transform).anchoredPosition = new Vector2(LayoutManager.CurrentStyle.AdjustSize.x, 0f);
+			int slide_no = StopSlide();
+			if (!_is_part_way)
+			{
+				((RectTransform)_move_obj.transform).anchoredPosition = new Vector2(LayoutManager.CurrentStyle.AdjustSize.x, 0f);
+			}
 			Singleton2<PopupManager3>.Instance.HideNetworkWait(true);
 			Singleton2<PopupManager3>.Instance.ShowLoading(false, true, "", true, 11f);
 			if (UnityExtensions.IsValid(_move_obj))
 			{
 				yield return WaitForSecondsCache.GetWaitForSeconds(_wait_duration);
-				_move_obj.transform.DOLocalMoveX(0f, _move_duration2).OnComplete(PanelMoveEndEvent);
+				if (slide_no == _slide_no)
+				{
+					StartSlide(0f, PanelMoveEndEvent);
+				}
 			}
 		}
 
